Vowel conjuncts sometimes erase the wrong amount of text. When a vowel joins earlier vowels, the translator queues one backspace per earlier key in the pattern. It does not look at what those keys actually left on screen. If an earlier vowel conjunct already replaced part of that output, a character before the vowels gets deleted too.

When a vowel joins a consonant cluster, the erase count is cut off at five. A long cluster then leaves stray characters in front of the conjunct.

Both vowel paths should erase exactly what is visible, as the consonant path does.

There are three places where the translator queues backspaces before writing a combined form. HandleConsonant asks CalculateEffectiveDeletes how many characters the current cluster still shows and erases all of them. The consonant-plus-vowel branch of HandleVowel asks CalculateHasantCount, which is the same count with the first recorded key skipped. It then stops its loop at five through the `i < 5` condition. The vowel-to-vowel branch of HandleVowel does no counting at all. It loops `k < i && k < 5` with `i = sequence.Count - 1`, which gives one backspace per earlier key in the pattern, capped at five.

The vowel-to-vowel rule is the real flaw. A key does not always leave exactly one character on screen. Suppose the layout defines a two-key vowel pattern and a three-key one that extends it. The first vowel key's recorded strokes show one character. The second key's recorded strokes hold one Back plus the conjunct, so the two keys together show 1 + 1 − 1 = 1 character.

Now a third key completes the three-key pattern. The sequence has three entries, so the current loop queues two backspaces. The first removes the two-key conjunct. The second removes whatever stood before the vowels, such as the end of the previous word. Going the other way, if an earlier vowel's mapped form is empty, one backspace per key deletes a character that never belonged to the vowels.

The five-backspace cap in the consonant-plus-vowel branch does the opposite damage. Suppose the recorded keys after the first show six characters, for example three further consonants each shown as hasant plus letter. CalculateHasantCount returns 6, the loop stops at 5, and one character of the old cluster stays in front of the new conjunct. HandleConsonant has no such cap for the same kind of erase, so the two paths disagree for no reason I can find in the code. A count of zero or less already queues nothing, so dropping the cap cannot produce a runaway.

The fix is to count visible characters from the recorded strokes everywhere. CalculateEffectiveDeletes and CalculateHasantCount already hold two copies of the counting loop. Each counts every character except Back and bracket-space strokes, subtracts Backs and bracket-space strokes, and takes one more off when any bracket space was seen. The two copies differ only in where they start. I will move that loop into one private helper that takes the index of the first recorded key to count, with the start clamped at zero. CalculateEffectiveDeletes becomes the helper from index 0, and CalculateHasantCount becomes the helper from index 1. The vowel-to-vowel branch then uses the same helper, starting at `OutboundKeys.Count - (sequence.Count - 1)`. That start covers only the recorded keys that belong to the earlier vowels.

Taking the last `sequence.Count - 1` recorded keys rests on two assumptions. The first is that the current key is not yet in OutboundKeys, which holds: Translate calls AddTranslation only after the handler returns. The second is that each entry of VowelKeys stands for one key that was recorded through AddTranslation. That is probably so, since every Translate call records its result whatever branch runs, and GetEnglishCharacterString probably yields one character per key. This still has to be checked against the buffer code.

If OutboundKeys holds fewer entries than that, the start index goes negative. The clamp then counts everything recorded, which is the most that can legitimately be erased anyway.

I considered other ways. Keeping the per-key rule and only adjusting the cap would leave the over-deletion in place. Calling CalculateEffectiveDeletes directly from the vowel path would also count strokes that came before the vowel sequence, and those must survive. A start index is the smallest generalisation that serves all three callers. CalculateHasantCount's early return for a single recorded key becomes unnecessary: with one key the loop from index 1 does not run and the helper returns 0, as before. With no keys both versions also return 0.

Applied to the two examples, the new code gives the right counts. In the three-key vowel case, the helper counts the last two recorded keys: two characters and one Back give 1, so one backspace removes exactly the two-key conjunct. In the long-cluster case, CalculateHasantCount still returns 6, and six backspaces now clear the cluster tail completely. For the common two-key vowel pattern, where the single earlier key showed one character, the result stays 1, the same as today.

The bracket handling is moved as it stands, including the extra one taken off when any bracket space is present. The comment explaining it moves into the helper's summary so it stays next to the code it describes. CalculateEffectiveDeletes keeps its remark about zero or negative results, which remains true. The comments above both HandleVowel loops currently describe the five cap and the per-key count, so they must be rewritten. HandleConsonant does not change at all; its results stay identical because CalculateEffectiveDeletes returns the same value for every recorded state.

Tests should pin down several cases, all against a layout stub with defined vowel patterns. A two-key vowel pattern after a one-character vowel queues exactly one Back. A three-key pattern whose second key already produced a conjunct queues one Back, not two. A pattern whose earlier vowel produced an empty form queues none. A consonant-plus-vowel conjunct after six visible characters beyond the first key queues six Backs. Both public counters should also keep returning their present values for empty, single-key and bracket-space inputs.

@@ -314,54 +314,33 @@
         /// </summary>
         public int CalculateEffectiveDeletes()
         {
+            // The result can be zero or negative when deletions outnumber characters, and then the
+            // caller's loop queues no backspaces.
+            return CountVisibleCharacters(0);
+        }
+
+        /// <summary>
+        /// Same count as CalculateEffectiveDeletes, but the first recorded key is skipped, so its
+        /// output survives a vowel conjunct.
+        /// </summary>
+        public int CalculateHasantCount()
+        {
+            // With one recorded key, or none, nothing is counted and the result is 0.
+            return CountVisibleCharacters(1);
+        }
+
+        /// <summary>
+        /// Counts the characters still visible in the recorded keys from firstKey onwards, minus
+        /// backspaces. A bracket-space stroke counts as a backspace, and if any is present one more
+        /// is taken off the total; 4 characters plus one bracket space give 4 - (1 + 1) = 2. A
+        /// negative firstKey counts from the first recorded key.
+        /// </summary>
+        private int CountVisibleCharacters(int firstKey)
+        {
             int charactersInVisisbleBuffer = 0; int backSpaceCount = 0;
             bool hasBracket = false;
-            foreach (var keyStore in OutboundKeys)
-            {
-                foreach (var ch in keyStore.TranslatedKeyStrokes)
-                {
-                    if (ch.KeyCode == System.Windows.Forms.Keys.Back)
-                    {
-                        backSpaceCount++;
-                    }
-                    else
-                    {
-                        // A bracket-space stroke counts as a backspace and also sets hasBracket,
-                        // which takes one more off the total; 4 characters plus one bracket space
-                        // give 4 - (1 + 1) = 2.
-                        if (ch.IsBrcketSpace())
-                        {
-                            backSpaceCount++;
-                            hasBracket = true;
-                        }
-                        else
-                        {
-                            charactersInVisisbleBuffer += ch.Akshar.ToCharacter().Count();
-                        }
-                    }
-                }
-            }
-            // The result can be zero or negative when deletions outnumber characters, and then the
-            // caller's loop queues no backspaces.
-            return charactersInVisisbleBuffer - ((hasBracket ? 1 : 0) + backSpaceCount);
-        }
-
-        /// <summary>
-        /// Same count as CalculateEffectiveDeletes, but the first recorded key is skipped, so its
-        /// output survives a vowel conjunct.
-        /// </summary>
-        public int CalculateHasantCount()
-        {
-            int charactersInVisisbleBuffer = 0; int backSpaceCount = 0;
-            bool hasBracket = false;
-
-            // With one recorded key, or none, nothing is counted and the result is 0.
-            if (OutboundKeys.Count == 1)
-            {
-                return charactersInVisisbleBuffer;
-            }
-
-            for (int i = 1; i < OutboundKeys.Count; i++)
+
+            for (int i = Math.Max(firstKey, 0); i < OutboundKeys.Count; i++)
             {
                 var keyStore = OutboundKeys[i];
                 foreach (var ch in keyStore.TranslatedKeyStrokes)
@@ -406,9 +385,12 @@
                 var jukto = Keyboard.GetJuktoByDefinedCombination(sequence.ToArray());
                 if (jukto.IsSuccess())
                 {
-                    // Queues min(Count - 1, 5) backspaces, one for each earlier key in the
-                    // pattern; a three-entry sequence gives 2 and an eight-entry sequence gives 5.
-                    for (int i = sequence.Count - 1, k = 0; k < i && k < 5; k++)
+                    // Erases what the earlier keys of the pattern still show. They are the last
+                    // Count - 1 recorded keys, and their strokes are counted rather than one
+                    // backspace per key, since an earlier vowel conjunct may already have
+                    // replaced part of their output.
+                    int backspaces = CountVisibleCharacters(OutboundKeys.Count - (sequence.Count - 1));
+                    for (int i = 0; i < backspaces; i++)
                     {
                         keyTranslation.AddBack();
                     }
@@ -441,8 +423,9 @@
                     int backspaces = CalculateHasantCount();
 
                     XZen.Core.Diagnostic.Console.WriteLine($"has backspace in store :{backspaces} for pattern : {sequence}");
-                    // The erase count is capped at five backspaces.
-                    for (int i = 0; i < backspaces && i < 5; i++)
+                    // Every character still shown after the first recorded key is erased, however
+                    // many there are; a count of zero or less queues none.
+                    for (int i = 0; i < backspaces; i++)
                     {
                         keyTranslation.AddBack();
                     }
